Adding an operator from the operator list leaves the list as it was: the new operator is missing until someone searches or receives everything again, so it is easy to think the save did not work. Once the add dialog is confirmed, the list should come back by itself with the criteria it was last requested with, even if the filter fields have been changed since. The row that was selected should stay selected if it is still in the list. If no list has been requested yet, or the form has been reset, adding should not load one.

The add button opens an OperatorWindow with ShowDialog and throws the answer away. Nothing follows, so the grid shows exactly what it showed before, and the comment above the handler says as much: a new operator turns up only after the next search or full fetch. For someone who has just filled in a form, a list without the new entry looks like a failed save, and the obvious reaction is to add the same person twice.

The missing piece is knowledge of what the list on screen stands for. There are two ways to request a list: the search button sends firstName, lastName, the active flag, isLocked and GroupID, while the receive-all button sends null for every one of them. Neither handler keeps what it sent, so by the time the dialog closes there is nothing to repeat. I need to remember the last request, whichever button made it.

Calling the search handler from the add button is the tempting shortcut, but it reads the filter state as it is now, not as it was when the list was requested. After a receive-all it would quietly narrow the list to whatever the filters happen to hold, and a half-typed name could probably bring up a message about incomplete data that has nothing to do with adding. Receiving everything after each add is just as wrong the other way, since it throws away a narrow search.

Inserting a row locally is the other candidate. It would need the ID and Timestamp that the service assigns, and I do not know that the dialog hands those back, since it is constructed here with no arguments. It would also mean deciding on the client whether the new operator matches the filters, which is the service's job. Asking the service again settles both questions and keeps the rows and the cached operators coming from one reply.

So both buttons go through one private method, FetchOperators, which takes the five filter values and stores an Action in prvLastFetch that sends them and shows the busy indicator, then runs it. The values are method parameters, so each stored request captures its own copies and later changes to the filter fields cannot leak in. App.Token is deliberately read inside the action, so a repeat uses the token in force at that moment. An Action is enough here; a separate criteria class would only carry five values from one method to another.

Take a search that sends "an%" as firstName, null as lastName, true for active, false for locked and no group, after which the user adds an operator called Anna. Today the dialog closes and no call is made, so the grid still lacks Anna. With the new lines, a confirmed dialog sends the same request again with "an%", null, true, false and null, and Anna appears provided the service counts her as active, unlocked and matching. If the user had meanwhile typed another name without searching, the request would still carry "an%".

If the last list came from receive-all, all five values are null and the repeat asks for everyone again, whatever the filter fields say. An operator added under a search that does not match them stays out of the list. I accept that: the list keeps meaning what the user asked for, and showing a row that contradicts the filters would be more confusing than its absence.

Repeating the request has a cost the current behaviour does not have. The reply creates fresh row objects and adds them to SubItems, so a selection held on an old row object is lost. Someone with operator 7 selected who adds a colleague would come back to nothing selected. I therefore note the selected OperatorID in prvReselectOperatorID just before the repeat, and once the rows exist the reply handler looks up that ID and selects the new row. If operator 7 is no longer in the result, nothing is selected.

That selection should belong to the repeat only. Ordinary searches do not restore a row today, and I do not want to change that in passing. The handler clears the ID once it has used it, but a repeat that fails never gets that far, and its ID would then wait for the next successful search. FetchOperators therefore clears it before every request the user makes, which closes that gap. I set the grid's SelectedItem rather than the view model; the view model's own selection probably follows through the binding, and that is worth confirming in the markup.

Reset empties the cache and the rows, so I also drop the remembered request there. Otherwise adding an operator to a deliberately emptied form would bring back a search whose criteria are no longer shown anywhere. The same null check covers a control where no list has been requested yet: the dialog opens and closes as it does now, and the grid stays empty. The request is remembered when it is sent, not when it succeeds, so after a failed search the repeat follows the latest thing the user asked for.

One assumption needs checking: that OperatorWindow returns true from ShowDialog after a new operator is saved. Nothing reads that result for an add at present, so it is only probable, and if the dialog closes without setting it, no repeat will happen. Comparing with true also means that a cancelled or simply closed dialog causes no service call. MainWindow creates this control with the parameterless constructor, which needs no change, and all three new members are private to the control.

A test should pin down the arguments. After a filtered search and a confirmed add, the second request has to equal the first even though the filter fields changed in between; after receive-all it has to carry only nulls beside the token; after a reset, before any list, or after a cancelled dialog there must be no request at all. For the selection, the row with the remembered ID should be selected after the repeat, and a plain search following a failed repeat should select nothing.

@@ -45,6 +45,16 @@
         /// fetch chain.
         /// </summary>
         System.Collections.Generic.List<Group> prvGroups;
+        /// <summary>
+        /// Sends the last list request again with the filter values it was first sent with; it is
+        /// null until a list has been requested and again after the form is reset.
+        /// </summary>
+        Action prvLastFetch;
+        /// <summary>
+        /// ID of the row to select once the repeated list arrives; it is set only when an added
+        /// operator causes the repeat, and is null for every list the user asks for directly.
+        /// </summary>
+        int? prvReselectOperatorID;
 
         /// <summary>
         /// Creates the view model and the client, then wires every completion handler before any
@@ -363,6 +373,16 @@
                                             p => p, g=> g.ObjectID, (s, k) => k.HierarchicalNameNode).ToObservableCollection<string>();
                                     prvViewModel.SubItems.Add(opv);
                                 }
+
+                                // The rows are new objects, so after a repeated request the
+                                // earlier selection is found again by ID; an operator no longer
+                                // in the list leaves nothing selected.
+                                if (prvReselectOperatorID != null)
+                                {
+                                    var reselect = prvViewModel.SubItems.FirstOrDefault(n => n.OperatorID == prvReselectOperatorID);
+                                    if (reselect != null) uxOperatorDataGrid.SelectedItem = reselect;
+                                    prvReselectOperatorID = null;
+                                }
                             }
                             else ExMessageBoxWpf.ShowMessageBox(this, " Resource error line 264", Resource.Properties.Resources.Error, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
                         }
@@ -386,13 +406,21 @@
         }
 
         /// <summary>
-        /// Opens an empty operator dialog modally; its result is not read, so a new operator shows
-        /// up only after the next search or full fetch.
+        /// Opens an empty operator dialog modally; when it is confirmed, the last list request is
+        /// repeated with its own filters, so a new operator that matches them shows up at once.
         /// </summary>
         private void uxAddOperatorButton_Click(object sender, RoutedEventArgs e)
         {
             OperatorWindow OpWin = new OperatorWindow();
-            OpWin.ShowDialog();
+            // Only an explicit true counts as saved; with no list requested yet, or after a reset,
+            // there is nothing to repeat and the grid stays as it is.
+            if (OpWin.ShowDialog() == true && prvLastFetch != null)
+            {
+                // The reply rebuilds every row, so the selected operator is remembered by ID for
+                // the completion handler to select again.
+                prvReselectOperatorID = (uxOperatorDataGrid.SelectedItem as OperatorDataView)?.OperatorID;
+                prvLastFetch();
+            }
         }
 
         /// <summary>
@@ -511,10 +539,9 @@
             // true, and null sends null.
             if (prvViewModel.IsNotLocked != null)
                 isLocked = prvViewModel.IsNotLocked == null ? null : new bool?(!prvViewModel.IsNotLocked.Value);
-            // IsActive is passed through unchanged, and the ID filter is null so every matching
-            // operator comes back.
-            prvClientSocket.GetOperatorsAsync(App.Token, null, firstName, lastName, prvViewModel.IsActive, isLocked, GroupID);
-            uxBusyIndicator.Show();
+            // IsActive is passed through unchanged; FetchOperators sends no ID filter, so every
+            // matching operator comes back.
+            FetchOperators(firstName, lastName, prvViewModel.IsActive, isLocked, GroupID);
         }
 
         /// <summary>
@@ -642,6 +669,10 @@
             // buttons' checks.
             if (prvOperators != null) prvOperators.Clear();
             prvViewModel.SubItems.Clear();
+            // The emptied grid no longer stands for any request, so adding an operator after a
+            // reset must not bring the old list back.
+            prvLastFetch = null;
+            prvReselectOperatorID = null;
             prvViewModel.PhraseFirstName = "";
             prvViewModel.PhraseLastName = "";
             prvViewModel.PhraseUserName = "";
@@ -709,8 +740,25 @@
         /// </summary>
         private void uxReceiveAll_Click(object sender, RoutedEventArgs e)
         {
-            prvClientSocket.GetOperatorsAsync(App.Token, null, null, null, null, null, null);
-            uxBusyIndicator.Show();
+            FetchOperators(null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Requests a list with the given filters and remembers the request, so that it can be
+        /// repeated later whatever the filter fields hold by then; a null filter is not applied.
+        /// </summary>
+        private void FetchOperators(string firstName, string lastName, bool? isActive, bool? isLocked, int? groupID)
+        {
+            // An ID left behind by a repeat that failed must not select a row in this list.
+            prvReselectOperatorID = null;
+            // The filters are captured as they are now, while the token is read on every run. The
+            // ID filter and the user state stay unset, so the reply replaces the whole list.
+            prvLastFetch = () =>
+            {
+                prvClientSocket.GetOperatorsAsync(App.Token, null, firstName, lastName, isActive, isLocked, groupID);
+                uxBusyIndicator.Show();
+            };
+            prvLastFetch();
         }
 
         /// <summary>
